When a character leaves a body or weapon slot empty in the inspector, looking that slot up by name gives nothing, exactly as if the name were misspelt. An effect aimed at a hand weapon then has no place to go on an unarmed character, even though the hand itself is assigned. Let a character opt in, from the inspector, to getting the nearest assigned slot further up the body instead, ending at the root. Characters that do not opt in must behave as they do today, and unknown names must still give null.

GetAttachObject turns a slot name into one of the objects assigned in the inspector. Once the name matches an enum member, it reads the stored object, and if that object is null it breaks out of the loop and reaches the final return null. So a perfectly valid name whose slot is empty ends in the same result as a name that matches nothing at all. That is safe, but it throws away something the component could know: which part of the body the slot belongs to.

The weapon slots show the gap best. Take a character with LeftHand assigned and LeftHandWeapons left empty, and ask for "LeftHandWeapons". Today the name matches, obj is null, the loop breaks and the caller gets null. The hand is right there and would be a sensible anchor for most effects, yet nothing points the caller to it. The only remedy is for whoever sets up the character to drag the hand object into the weapon slot as well, and to repeat that for every empty slot on every simplified model.

Battle effects and damage effects both look slots up by a name that comes from their own data, so the same effect is probably played on characters with quite different sets of slots. It makes little sense to solve this on the calling side, because each caller would need its own idea of what sits above a hand or a head. The knowledge of how slots relate belongs next to the slots themselves, where one table can serve every lookup.

I make it an inspector option, FallBackToParentSlot, and leave it off by default. A null result may well be meaningful somewhere: a caller can use it to skip an effect. There is also a sharper risk. A caller that hides or recolours the object it receives would act on the spine if it asked for an empty head. Turning the behaviour on for everybody would change results nobody has asked to change, so each character has to choose it. A bool field on a MonoBehaviour that existing prefabs have never stored comes up with its initial value, false, so they keep their present lookups.

For the order of the climb I want an explicit table, slotParents, rather than walking the transform hierarchy. An empty slot has no object, hence no transform to start from, so the scene hierarchy cannot answer the question in precisely the case that matters. The enum order is no help either: in the order the slots are declared, Shadow follows RightHandWeapons, and the hand weapons sit next to each other, so stepping back one member would send a shadow to a weapon and a right weapon to a left one. A small map from each slot to the one above it states the intent plainly.

The table follows the body. Feet go to lower legs, lower legs to upper legs, and both upper legs to Hips. Hands go up through the forearms and arms to Spine, Head also goes to Spine, and Spine goes to Hips. Each weapon slot goes to its own hand. Hips and Shadow both go to Root, since a shadow has no limb above it and the root is the closest thing it has to an owner. Root has no entry, and that absence is what ends the climb. Since every chain leads to Root and none turns back, the loop cannot run forever.

FindAssignedParent does the climbing. It looks up the parent of the current slot, returns that parent's object if it is not null, and otherwise moves up one more step. With the option on and the earlier character, "LeftHandWeapons" now gives the LeftHand object. A longer case is "Head" on a character where Head and Spine are both empty and Hips is assigned: today the answer is null, while with the option on the climb passes the empty Spine and returns Hips. With the option off, both still give null through the same break as before.

The null comparison matters in the new loop as much as in the old one. Unity's == treats a destroyed object as null, and the present comment already relies on that for a removed slot. With the option on, a weapon object destroyed during a fight therefore resolves to the hand from then on, and a destroyed parent is skipped like an unassigned one. I think that is what somebody who opts in would expect, and it means the climb never hands back a dead object that it found on the way.

A misspelt name must not benefit from any of this. "head" in lower case matches no enum member, so it never reaches the branch that climbs, and it yields null whether the option is on or off. I want that kept, because turning a typo into some plausible object would hide a data mistake. When everything up to and including Root is empty, the climb runs out of parents and also gives null, so callers still have to be ready for that result even on characters that opt in.

Code that reads a field such as Root directly is untouched, because the fallback happens only inside the lookup by name and never writes to the slots or to attachDic. That is deliberate: filling empty entries once at startup would be shorter to look up, but it would miss objects destroyed later, and it would fix the choice before anybody could change the option at runtime.

Several comments need to follow. The one at the top of the file says outright that an unassigned slot gives null, which is now true only with the option off. The note inside the null check says the same about a removed slot. The summary above Awake explains why the indexer never misses a key, and that guarantee now also carries FindAssignedParent, which reads attachDic by parent. GetAttachObject also deserves a short summary, since its result depends on a setting.

Tests should pin the default first: with the option off, an empty LeftHandWeapons gives null even when LeftHand is assigned. With it on, the same lookup gives LeftHand, an assigned slot still gives its own object, and "Head" over an empty Spine gives Hips. Then "head" gives null, a character with no slots filled gives null, and destroying an assigned weapon moves the result to the hand. A last check that every slot except Root has a parent would catch a member added to the enum and forgotten in the table.

@@ -3,7 +3,8 @@
  * in the inspector. Awake copies every public slot field into a dictionary keyed by a private enum
  * whose members carry the same names. GetAttachObject then matches the string against those enum
  * names and returns the stored object. Lookups must come after Awake: before it the dictionary is
- * empty and the indexer throws. Both an unknown name and a slot left unassigned give null.
+ * empty and the indexer throws. An unknown name gives null. So does a slot left unassigned, unless
+ * FallBackToParentSlot is on: then the nearest assigned slot above it on the body is returned.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
         public GameObject LeftHandWeapons;
         public GameObject RightHandWeapons;
         public GameObject Shadow;
+
+        /// <summary>
+        /// When on, looking up an empty slot gives the nearest assigned slot above it, for example
+        /// the hand for a missing hand weapon. When off, an empty slot gives null.
+        /// </summary>
+        public bool FallBackToParentSlot = false;
 
         /// <summary>
         /// Member names double as the lookup strings, so renaming a member changes which string
@@ -62,8 +69,34 @@
         private System.Collections.Generic.Dictionary<AttachObject, GameObject> attachDic = new System.Collections.Generic.Dictionary<AttachObject, GameObject>();
 
         /// <summary>
+        /// The slot directly above each slot on the body. Root has no entry, which ends the climb
+        /// in FindAssignedParent. A new AttachObject member needs an entry here as well.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<AttachObject, AttachObject> slotParents = new System.Collections.Generic.Dictionary<AttachObject, AttachObject>
+        {
+            { AttachObject.Hips, AttachObject.Root },
+            { AttachObject.LeftUpLeg, AttachObject.Hips },
+            { AttachObject.LeftLeg, AttachObject.LeftUpLeg },
+            { AttachObject.LeftFoot, AttachObject.LeftLeg },
+            { AttachObject.RightUpLeg, AttachObject.Hips },
+            { AttachObject.RightLeg, AttachObject.RightUpLeg },
+            { AttachObject.RightFoot, AttachObject.RightLeg },
+            { AttachObject.Spine, AttachObject.Hips },
+            { AttachObject.Head, AttachObject.Spine },
+            { AttachObject.LeftArm, AttachObject.Spine },
+            { AttachObject.LeftForeArm, AttachObject.LeftArm },
+            { AttachObject.LeftHand, AttachObject.LeftForeArm },
+            { AttachObject.RightArm, AttachObject.Spine },
+            { AttachObject.RightForeArm, AttachObject.RightArm },
+            { AttachObject.RightHand, AttachObject.RightForeArm },
+            { AttachObject.LeftHandWeapons, AttachObject.LeftHand },
+            { AttachObject.RightHandWeapons, AttachObject.RightHand },
+            { AttachObject.Shadow, AttachObject.Root }
+        };
+
+        /// <summary>
         /// Every member gets an entry, even when its field is unassigned, so the indexer in
-        /// GetAttachObject never misses a key once this has run.
+        /// GetAttachObject, and the one in FindAssignedParent, never misses a key once this has run.
         /// </summary>
         private void Awake()
         {
@@ -88,6 +121,10 @@
             attachDic.Add(AttachObject.Shadow, Shadow);
         }
 
+        /// <summary>
+        /// Returns the object in the named slot. For an empty slot the result depends on
+        /// FallBackToParentSlot; an unknown name gives null either way.
+        /// </summary>
         public GameObject GetAttachObject(string attach_name)
         {
             // Scans all 19 members and compares with exact, case-sensitive string equality. For
@@ -100,9 +137,14 @@
                 {
                     GameObject obj = attachDic[attach_object];
                     // Unity's overloaded == also treats a destroyed object as null, so a removed
-                    // slot falls through to the same null result as no match.
+                    // slot is handled like an unassigned one: it climbs to a parent slot if the
+                    // option is on, and otherwise falls through to the same null as no match.
                     if (obj == null)
                     {
+                        if (FallBackToParentSlot)
+                        {
+                            return FindAssignedParent(attach_object);
+                        }
                         break;
                     }
                     else
@@ -114,5 +156,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Climbs slotParents from the given slot and returns the first assigned object above it,
+        /// or null when every slot up to and including Root is empty.
+        /// </summary>
+        private GameObject FindAssignedParent(AttachObject attach_object)
+        {
+            AttachObject parent;
+            while (slotParents.TryGetValue(attach_object, out parent))
+            {
+                GameObject obj = attachDic[parent];
+                if (obj != null)
+                {
+                    return obj;
+                }
+                attach_object = parent;
+            }
+            return null;
+        }
+
     }
 }
